Search options carry two scan dates, but they only count as a filter when both are set. A caller who wants everything scanned since a given day sets one date and is told there is no range, and the comments even seem to discourage it. When both are set, either may be the earlier one, so each consumer has to sort them itself. The options should state the effective lower and upper scan time in order, support a limit on one side only, and say whether a given scan time falls within it. The existing both-dates check must keep its present answers.

The options object holds two dates, ScanDateTime1 and ScanDateTime2, and a single derived answer about them, HasDateRange. That property is true only when both dates differ from DateTime.MinValue. Its comment adds that it does not matter which date is the beginning and which is the end. So the class accepts the dates in any order, says whether there are two of them, and leaves everything else to whoever reads it.

The first weakness is that order. If ScanDateTime1 is 20 March 2024 and ScanDateTime2 is 1 March 2024, HasDateRange returns true, which is right by the comment. But a consumer that then tests for a scan time at or after ScanDateTime1 and at or before ScanDateTime2 matches nothing at all, because no moment is both after the 20th and before the 1st. The rule that order is free is stated here, so the sorting belongs here as well.

The second weakness is the lone date. With ScanDateTime1 at 1 March 2024 and ScanDateTime2 left at MinValue, HasDateRange is false, and the comment in its getter says so on purpose: one date is not a range. That is a fair definition of a range, but it means the object has no way to say that a lower limit was asked for. A consumer that looks only at HasDateRange probably drops the date silently and returns more than the caller wanted.

The comments on the two date properties do not help. Each says the date must be MinValue if the other one is also MinValue, which read literally forbids setting just one of them. Nothing in the setters' purpose needs that rule once a single date has a meaning, so both comments have to change together with the behaviour. I want them to say that MinValue means not set, and which side a lone date limits.

The tempting shortcut is to loosen HasDateRange so that it is true for one date. I reject that. Code that sees true there is entitled to assume both dates are real, and it would suddenly compare against MinValue as an upper bound and find nothing. HasDateRange therefore keeps its exact meaning, and a separate property, HasDateLimit, is true when at least one date is set. Old readers see the same answers, and new ones can ask the wider question.

The limits themselves come from two read-only properties, EarliestScanDateTime and LatestScanDateTime. With both dates set they return the smaller and the larger. With only ScanDateTime1 set, it is the lower limit and the upper one is DateTime.MaxValue. With only ScanDateTime2 set, it is the upper limit and the lower one is DateTime.MinValue. That assignment follows the present comments, which call the first the start of the range and the second 'now'.

Sorting must happen only when both dates are set, and this is the easy place to go wrong. A plain minimum of the two would return MinValue whenever ScanDateTime2 is unset, and so would lose the lower limit. That is why the swap is guarded by HasDateRange. For the lower limit no further branch is needed, since an unset ScanDateTime1 already holds MinValue, which is the right open value. The upper limit does need one, because an unset ScanDateTime2 has to become MaxValue.

I also consider sorting in the setters or the constructor, so that ScanDateTime1 always holds the earlier date. That would change what a caller reads back after assigning a value, and the result would depend on the order in which the two properties are set. Computing the limits on demand leaves the stored dates exactly as given and stays correct however they are assigned later.

On top of the limits sits a method, IncludesScanDateTime, which answers the question for one scan time. It is inclusive on both ends. With no date set it returns true for anything, as an absent filter should. The comments speak of a comparison operator but do not say whether the ends count, so it still has to be checked that any query comparing dates elsewhere is inclusive too before the two are used side by side.

One case needs deliberate care: a scan time that is itself MinValue. In this class that value means a date that is not set. If only ScanDateTime2 is given, a plain comparison would let it through, because MinValue is below every upper limit and equal to the open lower one. Something without a scan time should not count as scanned before a certain day, so the method refuses an unset scan time whenever a limit exists.

Going back to the two examples, the reversed pair of 20 March and 1 March still gives HasDateRange true, and now yields 1 March as the earliest and 20 March as the latest, so a scan on 10 March is included. The lone 1 March still gives HasDateRange false, but HasDateLimit is true, the latest is MaxValue, a scan on 5 March is included and one on 28 February is not.

The comparison with MinValue would now be needed in several members, so I put it in a small private helper, IsSet, and let HasDateRange use it as well. Its result is the same expression as before, only with one definition of what unset means. The constructor that takes only the retrieval flags still passes MinValue for both dates, and its comment should name HasDateLimit too, since that property reports no filter for the pair as well.

There are two limits to what this does. DateTime comparison ignores the Kind of the values, so mixing local and universal times gives shifted answers; I state that in the class remarks and do not convert, because a conversion would have to guess at unspecified kinds. And the new properties have no setters. If these options are ever serialized by their read and write properties, which is possible for a class of this shape, the stored form probably stays as it is. Query code elsewhere has to start reading the new limits before a lone date narrows its results.

Tests should pin the four combinations of set and unset dates, checking HasDateRange, HasDateLimit and both limits in each. They should add the reversed pair, two equal dates where only that exact moment is included, and scan times lying exactly on each end. The last case worth fixing is MinValue as the scan time: true with no dates set, false with only ScanDateTime2 set. Together these hold both the old contract and the new one in place.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class SearchOptions - Encapsulates a set of query options supported by the IncuCyte Server API.
     /// </summary>
+    /// <remarks>
+    /// The two scan dates limit the scan time on both sides, on one side, or not at all.
+    /// Dates are compared as they stand, without conversion between time zones.
+    /// </remarks>
     public class SearchOptions
     {
         #region Data
@@ -21,7 +25,7 @@
         }
 
         /// <summary>
-        /// Both dates are set to MinValue, which HasDateRange treats as no date filter.
+        /// Both dates are set to MinValue, which HasDateRange and HasDateLimit treat as no date filter.
         /// </summary>
         public SearchOptions( bool retrieveCustomVesselProperties, bool retrieveCustomScanVesselProperties,
             bool retrieveLocation )
@@ -29,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Either date may be DateTime.MinValue, which leaves that side of the scan time open.
+        /// The order of the dates does not matter when both are set.
+        /// </summary>
         public SearchOptions(DateTime scanDateTime1, DateTime scanDateTime2, bool retrieveCustomVesselProperties, bool retrieveCustomScanVesselProperties,
             bool retrieveLocation)
         {
@@ -42,8 +50,8 @@
         #region Properties
 
         /// <summary>
-        /// Optional DateTime of first scan during range; must be DateTime.MinValue if 
-        /// ScanDateTime2 is also MinValue.
+        /// Optional DateTime of first scan during range; DateTime.MinValue means not set. When
+        /// only this date is set, it is the lower limit and there is no upper limit.
         /// </summary>
         public DateTime ScanDateTime1
         {
@@ -58,8 +66,8 @@
         }
 
         /// <summary>
-        /// Optional DateTime of 'now'; must be DateTime.MinValue if
-        /// ScanDateTime1 is also MinValue.
+        /// Optional DateTime of 'now'; DateTime.MinValue means not set. When only this date
+        /// is set, it is the upper limit and there is no lower limit.
         /// </summary>
         public DateTime ScanDateTime2
         {
@@ -78,15 +86,66 @@
         /// then it doesn't matter which is the beginning and which is the end, a comparison operator
         /// will be used, not an equals  (exact match) comparison operator. 
         /// </summary>
+        /// <remarks>
+        /// One date set on its own leaves this 'false'; HasDateLimit covers that case as well.
+        /// </remarks>
         public bool HasDateRange
         {
             get
             {
                 // A single date set on its own is not a range; only both set turns on the range
                 // comparison.
-                return this.ScanDateTime1 != DateTime.MinValue && this.ScanDateTime2 != DateTime.MinValue;
-            }
-        }
+                return IsSet(this.ScanDateTime1) && IsSet(this.ScanDateTime2);
+            }
+        }
+
+        /// <summary>
+        /// Returns 'true' if at least one of the two dates is set, so that the scan time is
+        /// limited on one side or on both.
+        /// </summary>
+        public bool HasDateLimit
+        {
+            get
+            {
+                return IsSet(this.ScanDateTime1) || IsSet(this.ScanDateTime2);
+            }
+        }
+
+        /// <summary>
+        /// Lower limit of the scan time: the earlier date if both are set, otherwise
+        /// ScanDateTime1. DateTime.MinValue if there is no lower limit.
+        /// </summary>
+        public DateTime EarliestScanDateTime
+        {
+            get
+            {
+                // Only swap when both are set; an unset ScanDateTime2 is not an earlier date.
+                if (this.HasDateRange && this.ScanDateTime2 < this.ScanDateTime1)
+                {
+                    return this.ScanDateTime2;
+                }
+
+                return this.ScanDateTime1;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the scan time: the later date if both are set, otherwise
+        /// ScanDateTime2. DateTime.MaxValue if there is no upper limit.
+        /// </summary>
+        public DateTime LatestScanDateTime
+        {
+            get
+            {
+                if (this.HasDateRange && this.ScanDateTime1 > this.ScanDateTime2)
+                {
+                    return this.ScanDateTime1;
+                }
+
+                return IsSet(this.ScanDateTime2) ? this.ScanDateTime2 : DateTime.MaxValue;
+            }
+        }
+
         /// <summary>
         /// Indicates whether custom vessel properties are returned by a query. A request
         /// to retrieve custom vessel properties will decrease performance. The default
@@ -137,6 +196,34 @@
         }
 
         #endregion // Properties
+        #region Methods
+
+        /// <summary>
+        /// Returns 'true' if the scan time lies within the limits, both ends included. Without
+        /// any limit every scan time is included; with one, a scan time of DateTime.MinValue
+        /// (not set) never is.
+        /// </summary>
+        public bool IncludesScanDateTime(DateTime scanDateTime)
+        {
+            if (!this.HasDateLimit)
+            {
+                return true;
+            }
+
+            return IsSet(scanDateTime)
+                && scanDateTime >= this.EarliestScanDateTime
+                && scanDateTime <= this.LatestScanDateTime;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a date that has not been set.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        #endregion // Methods
     }
 
 }
